Every time the records page is navigated to, it rebuilds the "1)" to "10)" position labels from scratch. Those labels never change. It also keeps asking the reader for lines after the records file has already run out. Both costs land on the page's most frequent path, which is reading the file and filling ten rows on each arrival.

Navigation should only refresh the ten stored values. The fixed numbering should be set once per page. Reading should stop at the end of a short file. The texts shown must stay exactly the same: the same labels, the same values, and empty rows where the file has no entry.

OnNavigatedTo runs on every arrival at this page, both when another page navigates to it and, probably, when the user comes back to an existing instance. Each time, it calls ReadTXT and then walks a ten-step loop whose switch picks one fixed pair of controls per index. In every case it builds the label with Convert.ToString(i + 1) + ")", which is two string allocations, and writes it into T1 through T9 or T0. Then it copies the value into the matching B control. The label part depends only on the loop index and never on the data, so it produces the same ten strings, from "1)" to "10)", on every navigation.

That fixed work belongs where it runs once per page instance, right after InitializeComponent in the constructor. There the controls already exist and the labels can be plain literals. I want the literals to match what the current expression produces: for indexes 0 to 8 that is "1)" to "9)", and for index 9, which lands in T0, it is "10)". Convert.ToString on these small positive integers yields plain ASCII digits, so the literals give the same text.

I also considered two other options. One is collapsing the switch into an array of controls. The other is setting the labels in the page markup. The first would need field declarations typed to whatever T1 and B1 are, and I would rather not assume that type from here. The second means touching a different file. Keeping the switch and stripping it down to the value assignment plus continue is the smallest change that removes the repeated work. It also keeps the index-to-control mapping exactly as it is, including the odd pairing of T0 and B0 with position 10.

The second cost sits inside ReadTXT, on the branch taken every time once Data.txt exists. The loop calls reader.ReadLine() ten times no matter what. When the file holds fewer than ten lines, every call after the end returns null, and each entry is assigned that null. The array comes back with those slots null either way, because a new string[10] starts out all null. So once ReadLine reports the end, I can break out of the loop without changing the result. The return strArray after the loop still runs inside the using block, so the reader and the isolated-storage stream are disposed exactly as before.

Take a Data.txt holding the two lines "5" and "3". Today ReadTXT makes ten ReadLine calls, eight of which return null, and yields ["5", "3", null × 8]. OnNavigatedTo then builds ten label strings and sets B1 to "5", B2 to "3" and the other B controls to null. With the new lines, ReadTXT makes three ReadLine calls and returns the same array. The labels are already "1)" through "10)" from construction, and navigation only assigns the same ten values. Now take a first visit with no Data.txt. The create branch still writes ten "0" lines and returns ten "0" entries, and the rows show "0" beside the same labels.

One edge case is an existing but empty file. The first ReadLine returns null, the loop breaks at once, and all ten entries stay null, just as today. Another is a file with more than ten lines. The loop still stops at ten because of its bound, so extra lines are ignored as before. An empty line in the middle of the file reads as an empty string, not null, so it does not end the loop early. That matches today's result for that entry too. Nothing that navigates here passes anything the page reads, since callers only navigate to its relative URI, so their behaviour is unaffected.

Three comments become inaccurate and need fixing. The header says each entry is copied into the row pair, the loop comment says each pass fills a pair of controls, and the summary on ReadTXT says ReadLine returns null for the remaining lines. After the change, the header and loop comment should say that navigation fills only the value controls and the labels are set once at construction. The summary should say that reading stops at the end of the file and the remaining entries keep their default of null.

A test should construct the page and check T1 reads "1)" and T0 reads "10)" before any navigation. It should then navigate with a short file and check that the B controls after the last line are null. Finally, it should check that a missing file yields ten "0" values, both on screen and in the newly written file.

@@ -1,8 +1,8 @@
 /*
  * Shows ten stored entries as a numbered list each time the page is navigated to. OnNavigatedTo
  * calls ReadTXT, which reads the first ten lines of Data.txt from isolated storage. On first use
- * it instead creates that file filled with ten zeros. Entry i is then copied into the row pair for
- * position i + 1.
+ * it instead creates that file filled with ten zeros. Entry i is then copied into the value control
+ * for position i + 1; the position labels never change and are filled once when the page is built.
  */
 namespace RALVITO
 {
@@ -20,64 +20,66 @@
         public MathRecords()
         {
             this.InitializeComponent();
+            // The position labels are fixed, so they are set once here instead of being rebuilt on
+            // every navigation. T0 carries position 10.
+            this.T1.Text = "1)";
+            this.T2.Text = "2)";
+            this.T3.Text = "3)";
+            this.T4.Text = "4)";
+            this.T5.Text = "5)";
+            this.T6.Text = "6)";
+            this.T7.Text = "7)";
+            this.T8.Text = "8)";
+            this.T9.Text = "9)";
+            this.T0.Text = "10)";
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             string[] strArray = this.ReadTXT();
-            // Each pass fills one fixed pair of controls: T1/B1 for position 1 up to T9/B9, with
-            // T0/B0 holding position 10, labelled "10)".
+            // Each pass fills one fixed value control: B1 for position 1 up to B9, with B0 holding
+            // position 10. The matching labels were already set in the constructor.
             for (int i = 0; i < 10; i++)
             {
                 switch (i)
                 {
                     case 0:
-                        this.T1.Text = Convert.ToString(i + 1) + ")";
                         this.B1.Text = strArray[i];
                         continue;
 
                     case 1:
-                        this.T2.Text = Convert.ToString(i + 1) + ")";
                         this.B2.Text = strArray[i];
                         continue;
 
                     case 2:
-                        this.T3.Text = Convert.ToString(i + 1) + ")";
                         this.B3.Text = strArray[i];
                         continue;
 
                     case 3:
-                        this.T4.Text = Convert.ToString(i + 1) + ")";
                         this.B4.Text = strArray[i];
                         continue;
 
                     case 4:
-                        this.T5.Text = Convert.ToString(i + 1) + ")";
                         this.B5.Text = strArray[i];
                         continue;
 
                     case 5:
-                        this.T6.Text = Convert.ToString(i + 1) + ")";
                         this.B6.Text = strArray[i];
                         continue;
 
                     case 6:
-                        this.T7.Text = Convert.ToString(i + 1) + ")";
                         this.B7.Text = strArray[i];
                         continue;
 
                     case 7:
-                        this.T8.Text = Convert.ToString(i + 1) + ")";
                         this.B8.Text = strArray[i];
                         continue;
 
                     case 8:
-                        this.T9.Text = Convert.ToString(i + 1) + ")";
                         this.B9.Text = strArray[i];
                         continue;
 
                     case 9:
-                        this.T0.Text = Convert.ToString(i + 1) + ")";
                         this.B0.Text = strArray[i];
                         continue;
                 }
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Always returns a ten-element array. If Data.txt has fewer than ten lines, ReadLine
-        /// returns null for the rest, so those entries are null.
+        /// Always returns a ten-element array. If Data.txt has fewer than ten lines, reading stops
+        /// at the end of the file and the remaining entries keep their default of null.
         /// </summary>
         public string[] ReadTXT()
         {
@@ -104,7 +106,12 @@
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        strArray[i] = reader.ReadLine();
+                        string line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            break;
+                        }
+                        strArray[i] = line;
                     }
                     return strArray;
                 }
